A path line breaks down when two waypoints share the same spot, which happens when one is dragged onto a neighbour. It can also break on a straight run. The turn values can come out as NaN, and those values drive the robot playback. The start of the following part can be bent towards NaN, and markers on a zero-length leg lose their facing. Floating-point rounding on straight or folded corners can also turn a cosine into NaN. Repeated or straight waypoints should give well-defined angles, directions and marker facings, with the whole turn still counted once.

The turn at each inner waypoint is computed in CalculateValues. It calls GetAngles with the previous, next and current waypoints, keeps only the angle at the current point, converts it to degrees, subtracts 180 and multiplies by FindDir. GetAngles uses the law of cosines: each cosine is a sum of squared side lengths divided by twice the product of the two sides meeting at that corner, and the result goes straight into Mathf.Acos. Nothing guards that division or the range of the value.

There are two ways this produces NaN. If one of the sides meeting at the corner has zero length, the division is 0/0 or x/0. If all three lengths are fine but the points are collinear, the cosine should be exactly -1 or 1. Floating-point rounding of the square roots in Vector2.Distance can push it a hair past that, and Acos of anything outside [-1, 1] is NaN. Straight runs are a normal part of a path, since the comment on the turn already treats an inner angle of 180 as a zero turn, so the second case is not exotic. Once Turn is NaN, multiplying by FindDir keeps it NaN, and it lands in Angles. The robot playback divides those angles and rotates by them, so one NaN probably ruins the rest of the run.

Coincident waypoints are easy to create. A user can probably drag a waypoint onto its neighbour, and nothing in the angle code checks for it. Take Waypoints (0,0), (2,0), (2,0), (2,3). At i = 1 the current point is (2,0) and the next is also (2,0), so DistBC is 0 and CosC = (4 + 0 - 4) / 0, which is NaN. At i = 2 the previous point is (2,0) and equals the current one, so DistCA is 0 and CosC = (0 + 9 - 9) / 0, which is NaN again. Angles therefore becomes [0, NaN, NaN, 0], even though the path is a plain left turn at (2,0).

I want the turn to stay meaningful, not just be replaced with zero. A zero-length leg has no direction, so the turn cannot belong to both coincident waypoints. It belongs to the one where the path leaves the spot. My rule is this: if the outgoing leg from waypoint i has no length, which TempDistances[i + 1] already tells me because distances are filled first, the turn at i is 0. Otherwise the incoming direction comes from the nearest earlier waypoint that does not sit on waypoint i. That point, Prev, is passed to both GetAngles and FindDir in place of i - 1. If no such earlier point exists, there is no incoming direction and the turn is 0. The total heading change is preserved and counted exactly once. The playback probably only cares about the sequence of rotations, so shifting a turn onto the later duplicate should be harmless.

With that rule the example becomes the following. At i = 1 the outgoing leg has length 0, so the turn is 0. At i = 2 the outgoing leg has length 3, and scanning back skips waypoint 1 and stops at (0,0). GetAngles((0,0), (2,3), (2,0)) has CA = 2, BC = 3 and AB = √13, so CosC = (4 + 9 - 13) / 12 = 0, which is 90 degrees, and 90 - 180 gives -90. FindDir((2,0), (0,0), (2,3)) takes AB = (1,0), whose perpendicular is (0,1), so Left = (2,-1) and Right = (2,1). Left is farther from (2,3), so Dir is 1 and the turn is -90. Angles becomes [0, 0, -90, 0], which matches what the same corner gives without the duplicate: a counterclockwise turn comes out negative.

For GetAngles itself I move the cosine into a small helper that takes the two adjacent sides and the opposite side. It returns 0 when either adjacent side is shorter than a tiny threshold, and otherwise clamps the cosine to [-1, 1] before Acos. The three components are wired exactly as before. A uses CA and AB against BC, B uses AB and BC against CA, and C uses CA and BC against AB. Any triangle whose cosines were already in range gives identical results. I considered testing for NaN after the fact in CalculateValues and replacing it, but that would hide which case happened and would turn a nearly straight corner into 0 only by accident. Clamping gives the correct near-zero turn for straight runs. The explicit duplicate handling gives the correct turn for coincident points.

The threshold is one private constant, MinLegLength, set to 0.0001. It is small enough that no deliberately placed waypoints are affected, and large enough to catch exact duplicates and rounding dust. Using one constant everywhere keeps "no length" meaning the same thing in the angles, the markers and the join to the next part.

The join to the next part has the same weakness in SetPoints. It takes LastDiff from the last two waypoints and divides it by its own magnitude. If those two coincide, DirVal is (NaN, NaN). That is then either sent to PathCreator.path.MovePoint or written into NextLine.Waypoints[1], so the corruption spreads into a neighbouring part and is saved with it. For Waypoints (0,0), (2,0), (2,0) the present code does exactly that. I now compute LastDiff before the branch by scanning back from the second-to-last waypoint until the difference has length. For the same example, waypoint 1 gives zero, waypoint 0 gives (2,0), and DirVal is (1,0), so the next line's waypoint 1 is placed as it would be for a single leg from (0,0) to (2,0). If every waypoint sits on the end, LastDiff stays zero. The branch condition then also requires a non-zero LastDiff, and the next part is left untouched rather than given NaN. The last-part reset of Angles and everything after it stay where they are.

The markers are the third place. The first marker looks along WorldPoints[1] - WorldPoints[0], and each later marker looks along a vector picked by the inline facing rule, which is usually WorldPoints[i] - WorldPoints[i - 1]. When those points coincide the vector is zero. Unity's Quaternion.LookRotation logs a zero viewing vector warning and falls back to the identity rotation, which tips the marker out of the drawing plane. Because SetPoints runs every frame, that would warn every frame.

I wrap the existing facing expressions in a helper instead of rewriting the inline rule, which its own comment asks to be left alone. The helper returns the given vector unchanged when it has length, so every current facing stays exactly as it is. Only a zero vector is replaced: first by the leg from the nearest earlier distinct waypoint, then by the leg to the nearest later distinct one, and finally by Vector3.right when every waypoint is on one spot. The first marker therefore still faces along its leg when waypoint 1 duplicates waypoint 0, by looking ahead to the first distinct later point.

Some things I deliberately leave alone. The sampling loop already handles a zero-length leg, because 0/0 fails the loop test and no samples are added. Distances are still plain leg lengths, including zeros, so the output records and the count of six lines per waypoint are unchanged. I do not block dragging or shift-click insertion onto an existing point. That would change editing behaviour, and the computations should be robust regardless of how a duplicate arises.

The CalculateValues summary says the turn is 0 at both ends. That is now also true at a waypoint with no outgoing length, so I extend that comment. I also add a line next to the marker facing example, noting that a zero-length leg falls back.

A test should pin down four cases. Angles for (0,0), (2,0), (2,0), (2,3) should be [0, 0, -90, 0]. A straight run should give finite zero turns, where the cosine can round past -1. A path whose last two waypoints coincide should leave the following line's Waypoints[1] finite and equal to the single-leg result. A path whose first two waypoints coincide, such as (0,0), (0,0), (3,0), (3,4), should give 0 at index 1 and the same turn at index 2 that the present code gives. No marker rotation should come from a zero vector.

@@ -35,6 +35,10 @@
 
     public float SelectionThres = 0.5f;
 
+    // Legs shorter than this count as having no length: they give no direction for turns,
+    // marker facing or the join to the next part.
+    const float MinLegLength = 0.0001f;
+
     public Vector3[] MidPoints;
 
     public bool Subtract = false;
@@ -479,7 +483,7 @@
 
 
         // Needs at least two waypoints, as WorldPoints[1] is read.
-        GameObject FirstMarker = Instantiate(Marker[((int)MarkerPoints[0].z) < Marker.Length ? ((int)MarkerPoints[0].z) : 0], WorldPoints[0], Quaternion.LookRotation(WorldPoints[1] - WorldPoints[0], -Vector3.forward));
+        GameObject FirstMarker = Instantiate(Marker[((int)MarkerPoints[0].z) < Marker.Length ? ((int)MarkerPoints[0].z) : 0], WorldPoints[0], Quaternion.LookRotation(SafeFacing(WorldPoints[1] - WorldPoints[0], 0), -Vector3.forward));
 
         SpawnedMarkers.Add(FirstMarker);
 
@@ -522,7 +526,9 @@
             //this if funtion and everything inside for some reason that i dont understand is what is necessary in order to make it work.
             //its made it so that the markers point in the correct direction, if you take it out, it will get the distance between i-1 and i
             //per each marker, even if they arent supose to be working in that direction. in short, skip this and dont touch it.
-            GameObject NextMarker = Instantiate(Marker[((int)MarkerPoints[i].z) < Marker.Length ? ((int)MarkerPoints[i].z) : 0], WorldPoints[i],Quaternion.LookRotation( (i > 2) ? ((WorldPoints[i].x == WorldPoints[LastVal].x || WorldPoints[i].y == WorldPoints[LastVal].y) ? ((WorldPoints[i-1] - WorldPoints[LastVal - 1])) :  (WorldPoints[i] - WorldPoints[LastVal])) : (WorldPoints[i] - WorldPoints[LastVal])  , -Vector3.forward));
+            // SafeFacing keeps the facing picked here unless it has no length, as when waypoints
+            // sit on each other.
+            GameObject NextMarker = Instantiate(Marker[((int)MarkerPoints[i].z) < Marker.Length ? ((int)MarkerPoints[i].z) : 0], WorldPoints[i],Quaternion.LookRotation(SafeFacing( (i > 2) ? ((WorldPoints[i].x == WorldPoints[LastVal].x || WorldPoints[i].y == WorldPoints[LastVal].y) ? ((WorldPoints[i-1] - WorldPoints[LastVal - 1])) :  (WorldPoints[i] - WorldPoints[LastVal])) : (WorldPoints[i] - WorldPoints[LastVal]), i)  , -Vector3.forward));
 
             // The prefab comes from the action index, with Marker[0] used out of range, e.g.
             // action 3 with two prefabs. PowerLevel is w truncated, so 2.99 shows as 2.
@@ -645,10 +651,18 @@
 
 
 
-        if(Index != ParentEditor.Parts.Count - 1)
-        {
-            // The final leg's direction in x and y, normalized into DirVal below.
-            Vector2 LastDiff = Waypoints[Waypoints.Length - 1] - Waypoints[(Waypoints.Length - 1) - 1];
+        // The final leg's direction in x and y, taken from the nearest earlier waypoint that does
+        // not sit on the end. When every waypoint sits on the end there is no direction, and the
+        // next part is left as it is rather than bent towards NaN.
+        Vector2 LastDiff = Vector2.zero;
+        for (int k = Waypoints.Length - 2; k > -1 && LastDiff.magnitude < MinLegLength; k--)
+        {
+            LastDiff = Waypoints[Waypoints.Length - 1] - Waypoints[k];
+        }
+
+        if(Index != ParentEditor.Parts.Count - 1 && LastDiff.magnitude >= MinLegLength)
+        {
+            // LastDiff normalized into DirVal.
             Vector2 DirVal = (LastDiff / LastDiff.magnitude);
 
 
@@ -725,7 +739,9 @@
 
     /// <summary>
     /// Distances[i] is the leg into waypoint i and Angles[i] the turn at waypoint i, with 0 at both
-    /// ends. For two or more waypoints, both arrays match Waypoints in length.
+    /// ends and at any waypoint whose outgoing leg has no length; such a turn is taken at the
+    /// waypoint where the path leaves that spot. For two or more waypoints, both arrays match
+    /// Waypoints in length.
     /// </summary>
     void CalculateValues()
     {
@@ -760,7 +776,30 @@
 
 
 
-            float Turn = GetAngles((new Vector2(Waypoints[i - 1].x, Waypoints[i - 1].y)), ((new Vector2(Waypoints[i + 1].x, Waypoints[i + 1].y))), (new Vector2(Waypoints[i].x, Waypoints[i].y))).z * Mathf.Rad2Deg;
+            // A waypoint whose outgoing leg has no length makes no turn of its own; the turn is
+            // taken further on, where the path leaves this spot.
+            if (TempDistances[i + 1] < MinLegLength)
+            {
+                TempAngles.Add(0);
+                continue;
+            }
+
+            // The incoming leg runs from the nearest earlier waypoint that does not sit on
+            // waypoint i, so a repeated point does not hide the turn. Without one there is no
+            // incoming direction and no turn.
+            int Prev = i - 1;
+            while (Prev > -1 && Vector2.Distance(new Vector2(Waypoints[Prev].x, Waypoints[Prev].y), new Vector2(Waypoints[i].x, Waypoints[i].y)) < MinLegLength)
+            {
+                Prev--;
+            }
+
+            if (Prev < 0)
+            {
+                TempAngles.Add(0);
+                continue;
+            }
+
+            float Turn = GetAngles((new Vector2(Waypoints[Prev].x, Waypoints[Prev].y)), ((new Vector2(Waypoints[i + 1].x, Waypoints[i + 1].y))), (new Vector2(Waypoints[i].x, Waypoints[i].y))).z * Mathf.Rad2Deg;
 
 
 
@@ -770,7 +809,7 @@
             // sign.
             Turn = (Turn) - 180;
 
-           Turn *= FindDir(Waypoints[i], Waypoints[i-1], Waypoints[i+1]);
+           Turn *= FindDir(Waypoints[i], Waypoints[Prev], Waypoints[i+1]);
 
 
 
@@ -808,16 +847,61 @@
         float DistCA = Vector2.Distance(C, A);
 
 
-        float CosA = (Mathf.Pow(DistCA, 2) + Mathf.Pow(DistAB, 2) - Mathf.Pow(DistBC, 2)) / (2 * DistCA * DistAB);
-        float CosB = (Mathf.Pow(DistAB, 2) + Mathf.Pow(DistBC, 2) - Mathf.Pow(DistCA, 2)) / (2 * DistBC * DistAB);
-        float CosC = (Mathf.Pow(DistCA, 2) + Mathf.Pow(DistBC, 2) - Mathf.Pow(DistAB, 2)) / (2 * DistCA * DistBC);
-
-
-
-        Angles = new Vector3(Mathf.Acos(CosA), Mathf.Acos(CosB), Mathf.Acos(CosC));
+        Angles = new Vector3(AngleBetweenSides(DistCA, DistAB, DistBC), AngleBetweenSides(DistAB, DistBC, DistCA), AngleBetweenSides(DistCA, DistBC, DistAB));
 
         return Angles;
 
+    }
+
+    /// <summary>
+    /// The angle in radians between Side1 and Side2 of a triangle, from the Opposite side.
+    /// Rounding can put the cosine just past -1 or 1 for a straight or folded triangle, so it is
+    /// clamped; a side of no length leaves the angle undefined and gives 0 instead of NaN.
+    /// </summary>
+    float AngleBetweenSides(float Side1, float Side2, float Opposite)
+    {
+        if (Side1 < MinLegLength || Side2 < MinLegLength)
+        {
+            return 0;
+        }
+
+        float Cos = (Mathf.Pow(Side1, 2) + Mathf.Pow(Side2, 2) - Mathf.Pow(Opposite, 2)) / (2 * Side1 * Side2);
+
+        return Mathf.Acos(Mathf.Clamp(Cos, -1f, 1f));
+    }
+
+    /// <summary>
+    /// Returns Facing when it has length, so markers keep their usual facing. A Facing of no
+    /// length, from waypoints that sit on each other, is replaced by the leg from the nearest
+    /// earlier waypoint not on waypoint PointIndex, then by the leg to the nearest later one, and
+    /// by Vector3.right when every waypoint sits on one spot, so LookRotation never gets zero.
+    /// </summary>
+    Vector3 SafeFacing(Vector3 Facing, int PointIndex)
+    {
+        if (Facing.magnitude >= MinLegLength)
+        {
+            return Facing;
+        }
+
+        for (int k = PointIndex - 1; k > -1; k--)
+        {
+            Vector3 Diff = WorldPoints[PointIndex] - WorldPoints[k];
+            if (Diff.magnitude >= MinLegLength)
+            {
+                return Diff;
+            }
+        }
+
+        for (int k = PointIndex + 1; k < WorldPoints.Length; k++)
+        {
+            Vector3 Diff = WorldPoints[k] - WorldPoints[PointIndex];
+            if (Diff.magnitude >= MinLegLength)
+            {
+                return Diff;
+            }
+        }
+
+        return Vector3.right;
     }
 
 
